On the pad, the inbox thread page reacts to touch only through its scrolling, its reply button and the small back image; the touch handlers it carries do nothing. Give the message list two one-finger gestures. A clear swipe to the right should go back to the inbox list exactly as the back image does. A clear pull down that starts with the list at its top should reload the thread from page one, so new messages can be fetched without leaving the page. Ordinary scrolling, taps, diagonal drags and multi-finger touches must trigger neither.

SViewer_TouchDown and SViewer_TouchLeave exist on this page with empty bodies, and next to them sits a public OldX, followed by OldY, NewX and NewY. That is the outline of a gesture: a start point, an end point, and the two moments at which to read them. Nothing is ever stored or compared, so a finger drawn across the list means nothing to the page beyond whatever scrolling the list does by itself.

Two needs follow from what the page is for. The first is getting out: img_BackButton_MouseLeftButtonUp is the back action, and on a tablet it asks for an accurate tap on an image. The second is seeing new messages. The Loaded handler fetches only when ListForUserInbox is empty, so a thread that is already filled has no plain way to ask the server again. A right swipe and a pull from the top are the gestures people try for these two.

I keep the two handler names, because the markup probably refers to them, and fill them in. I do not want to rest on that guess, though, so the constructor also attaches them to ListViewForUserInBoxDetails. For the start I take PreviewTouchDown rather than TouchDown, since the tunnelling event reaches the list before any row or inner scroll viewer can mark the touch as handled.

Attaching in code raises the chance that one touch reaches a handler twice, once from the markup and once from the constructor. The handlers therefore have to be harmless on a second call. Touching down stores the finger's id in gestureTouchId, and a repeat with the same id simply returns. Leaving clears the id first, so a second leave no longer matches and does nothing. No gesture can fire twice for one finger.

A second finger is a different matter. While one finger is followed, another id arriving sets isGestureCancelled, and when the first finger leaves, the handler stops before it measures anything. I prefer this to dropping the tracking at once: with double delivery, dropping it would let the repeated call for the second finger start a fresh gesture. Keeping the first id until it leaves avoids that trap.

The measurement itself goes into ReadGesture, which looks only at the stored points and one flag. A gesture needs at least 120 units of travel along its own axis, and that travel must be at least twice the travel across it. Both limits are named constants, so they can be tuned after trying the page on a real device. Positions are taken relative to the page and not the list content, so scrolling under the finger does not distort them.

Take a finger that goes down at (200, 300) and leaves at (380, 330). Today both handlers run through empty bodies and the page stays where it is. With the new code the horizontal move is 180 and the vertical move is 30; 180 reaches 120 and also exceeds 60, so the result is Back and the page returns to the inbox list. A drag from (200, 300) to (350, 400) moves 150 across and 100 down. 150 is less than 200, and 100 is short of 120, so nothing happens.

For the pull, take (400, 150) to (420, 310), which is 20 across and 160 down. If the list is at its top when the finger lands, that is a Reload. If it is scrolled further down, the same movement is just a scroll back towards earlier rows and gives None. The top test has to happen at touch down: by the time the finger leaves, a fast scroll from the middle may well have reached the top, and reloading then would surprise the reader.

The top test uses the same VisualHelp.GetVerticalScrollBar call that the Loaded handler makes. That handler allows for a missing scroll bar, and so must I. When there is none, I treat the list as being at the top, because a list without a scroll bar has no position to lose and a short thread is exactly where a pull is useful.

The reload calls GetInboxList with refresh set and page 1. I pass the number directly and leave nextPage alone. If I set nextPage to 1 first and the request then failed, the old rows would remain while the next scroll fetch would ask for page one again and append duplicates. GetInboxList probably takes the next page from the response, as it checks userInbox.page right after clearing, but that is worth confirming. The clearing only happens when the response has items, so a failed pull keeps the messages on screen. The comment there speaks only of a reload after a reply, so it needs to mention the pull too.

A pull during a running fetch should also be harmless. The isLoaded field looks like a busy flag despite its name, and GetInboxList probably returns at once while it is true; that too should be checked. In that case the pull is just ignored, which is right, since fresh data is already on its way.

For going back, I move the body of the image's click handler into GoBackToInbox and have both the click and the swipe call it. Copying the CanGoBack test into the touch handler would work, but the two ways out could then drift apart. The click still does what it does now, including nothing at all when there is no history. The inbox page creates this page with just a message id and navigates to it in the same UCPadFrame, so the constructor keeps its signature and that caller is unaffected.

One state problem remains. If the page is taken off screen while a finger is still down, the leave event may never come, and gestureTouchId would keep a dead id. Every later finger would then count as a second one and cancel. Clearing the id at the start of the Loaded handler covers this, because the page cannot be used again without being loaded. It costs nothing on a first load, where the id is already null.

Tests should pin down the classification: 180 by 30 gives Back, the mirrored left swipe gives None, 20 by 160 gives Reload only with the top flag set, and a travel of exactly 120 with exactly 60 across still counts. Beyond that, a hand check on a touch device should cover two fingers, a tap on the reply button, a pull on a thread too short to scroll, and whether any row template is wide enough to pan sideways, since there a right swipe would compete with the panning.

@@ -5,6 +5,8 @@
  * GetInboxList share nextPage, totalPages and isLoaded. After a fetch that leaves items in the
  * list, the first item's reply button is made visible and an empty title is filled from the first
  * message. A reply the dialog confirms resets paging and reloads the thread from page one.
+ * The list also answers two one-finger gestures: a swipe to the right goes back to the inbox list,
+ * as the back image does, and a pull down that starts at the top reloads the thread from page one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,34 @@
         private bool isLoaded = false;
         private int totalPages = 0;
 
+        /// <summary>
+        /// Shortest finger travel, in device-independent units, that counts as a gesture.
+        /// </summary>
+        private const double GestureDistance = 120;
+
+        /// <summary>
+        /// How many times longer the travel along the gesture's axis must be than the travel
+        /// across it. Diagonal drags stay below this and are ignored.
+        /// </summary>
+        private const double GestureAxisRatio = 2;
+
+        /// <summary>
+        /// What a finished touch on the message list asks for.
+        /// </summary>
+        private enum ThreadGesture
+        {
+            None,
+            Back,
+            Reload
+        }
+
+        // Id of the finger being followed, or null while no finger is followed.
+        private int? gestureTouchId = null;
+        // Set when a second finger joins; the followed finger then triggers nothing.
+        private bool isGestureCancelled = false;
+        // Whether the list was at its top when the followed finger went down.
+        private bool isGestureFromTop = false;
+
         // 回复命令
         public DelegateCommand UserInboxReplyCommand { set; get; }
 
@@ -58,6 +88,11 @@
             UserInboxReplyCommand = new DelegateCommand(UserInboxReply);
             this.Loaded += UserInboxDetailsPage_Loaded;
 
+            // The preview event reaches the list before a row can mark the touch as handled. Both
+            // handlers tolerate a second call for the same touch.
+            ListViewForUserInBoxDetails.PreviewTouchDown += SViewer_TouchDown;
+            ListViewForUserInBoxDetails.TouchLeave += SViewer_TouchLeave;
+
             // Sized once from the main window, 300 pixels shorter and 148 narrower.
             ListViewForUserInBoxDetails.Height = PublicStatic.MainWindow.Height - 300;
             ListViewForUserInBoxDetails.Width = PublicStatic.MainWindow.Width - 148;
@@ -66,6 +101,9 @@
 
         async void UserInboxDetailsPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // A finger that was down when the page went off screen may never have reported leaving.
+            gestureTouchId = null;
+
             if (ListForUserInbox.Count <= 0)
                 await GetInboxList(true, nextPage);
 
@@ -121,7 +159,7 @@
                     if (userInbox != null && userInbox.items != null && userInbox.items.Count > 0)
                     {
                         // Cleared only when the response has items, so a failed reload after a
-                        // reply keeps the current messages.
+                        // reply or a pull down keeps the current messages.
                         if (isRefresh) ListForUserInbox.Clear();
 
                         if (userInbox.page != null)
@@ -167,8 +205,16 @@
 
         private void img_BackButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            GoBackToInbox();
+        }
+
+        /// <summary>
+        /// Leaves the thread. Shared by the back image and the swipe to the right.
+        /// </summary>
+        private void GoBackToInbox()
+        {
             // Goes back within the user-centre frame that the inbox list navigated in. Without
-            // back history, the click does nothing.
+            // back history, nothing happens.
             if (PageViews.UserCenterPage.UCPadFrame.NavigationService.CanGoBack)
                 PageViews.UserCenterPage.UCPadFrame.NavigationService.GoBack();
         }
@@ -198,17 +244,79 @@
         }
         private void SViewer_TouchDown(object sender, TouchEventArgs e)
         {
-          
-        }
-
-        private void SViewer_TouchLeave(object sender, TouchEventArgs e)
-        {
-           
-
+            if (gestureTouchId != null)
+            {
+                // Another finger makes this a multi-finger touch, which is no gesture of this page.
+                // The same finger arriving again has already been recorded.
+                if (gestureTouchId != e.TouchDevice.Id)
+                    isGestureCancelled = true;
+                return;
+            }
+
+            gestureTouchId = e.TouchDevice.Id;
+            isGestureCancelled = false;
+            // Read now, because the list may scroll to its top while the finger moves.
+            isGestureFromTop = IsListAtTop();
+
+            Point start = e.GetTouchPoint(this).Position;
+            OldX = start.X;
+            OldY = start.Y;
+        }
+
+        private async void SViewer_TouchLeave(object sender, TouchEventArgs e)
+        {
+            // Only the finger that began the gesture can finish it.
+            if (gestureTouchId != e.TouchDevice.Id) return;
+            gestureTouchId = null;
+            if (isGestureCancelled) return;
+
+            Point end = e.GetTouchPoint(this).Position;
+            NewX = end.X;
+            NewY = end.Y;
+
+            switch (ReadGesture())
+            {
+                case ThreadGesture.Back:
+                    GoBackToInbox();
+                    break;
+                case ThreadGesture.Reload:
+                    // nextPage is not reset here, so a failed reload does not make the next
+                    // scroll fetch append page one a second time.
+                    await GetInboxList(true, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the travel from (OldX, OldY) to (NewX, NewY).
+        /// </summary>
+        private ThreadGesture ReadGesture()
+        {
+            double moveX = NewX - OldX;
+            double moveY = NewY - OldY;
+
+            if (moveX >= GestureDistance && moveX >= Math.Abs(moveY) * GestureAxisRatio)
+                return ThreadGesture.Back;
+
+            if (isGestureFromTop && moveY >= GestureDistance && moveY >= Math.Abs(moveX) * GestureAxisRatio)
+                return ThreadGesture.Reload;
+
+            return ThreadGesture.None;
+        }
+
+        /// <summary>
+        /// True when the list cannot scroll further up. A list without a scroll bar counts as
+        /// being at its top.
+        /// </summary>
+        private bool IsListAtTop()
+        {
+            ScrollBar scrollBar = VisualHelp.GetVerticalScrollBar(ListViewForUserInBoxDetails);
+            return scrollBar == null || scrollBar.Value <= scrollBar.Minimum;
         }
 
 
         #region 成员
+        // Start (Old) and end (New) of the last followed touch, relative to the page.
         public double OldX;
         public double OldY;
         public double NewX;
